ReadValue and ReadValueHKUser promise the caller a registry value as text, but for multi-string and binary values they return the name of a .NET type, such as "System.String[]", instead of the data. The result is not null, so the caller takes it for a real setting.

Both readers should return the actual contents: a multi-string value with one entry per line, and a binary value as hexadecimal byte pairs joined by hyphens. Strings and numbers must read exactly as they do today, and an absent value must still give null.

Both value readers take whatever GetValue returns and call ToString on it. That works for the kinds that arrive as a string or a number: a DWORD of 5 becomes "5", and a plain string becomes itself. GetValue does not always return such an object, though. A REG_MULTI_SZ value arrives as a string array and a REG_BINARY value as a byte array, and arrays do not override ToString. The caller then gets the type name and none of the data.

This is worse than a failed read. A failure of GetValue in ReadValue ends in null, which a caller can test for. "System.String[]" is an ordinary non-empty string, so it passes a null check and can be compared, shown or even written back as though it were the setting. Callers use these methods for many settings, including a list of trusted paths in a profile, so the kind of value they meet is not always under this program's control.

Two examples show the difference. For a multi-string value with the entries C:\A and D:\B, ReadValue returns "System.String[]" at present; afterwards it returns C:\A, a line break, then D:\B. For a binary value with the bytes 1, 10 and 255, the present result is "System.Byte[]" and the new one is "01-0A-FF". A DWORD of 5 gives "5" in both cases, because everything that is not one of the two array types still goes through ToString.

I want the conversion in one private method, ValueToText, that both readers call. The two reads carry the same expression and the same fault, and writing the type tests out in each would let them drift apart. They must agree, since one reads below a root key the caller passes and the other below a user's sid, and the same setting may well be read through either. Changing the return type to object would also expose the data, but it would break every caller that assigns the result to a string, so the signatures stay as they are.

The form of the text needs a choice. For multi-strings I considered a semicolon, but entries are often paths or lists that contain semicolons themselves, and then the caller could not tell where one entry ends. A line break is much less likely inside an entry, so I join with Environment.NewLine. For bytes, BitConverter.ToString already gives a fixed, readable form with two digits per byte, so there is no reason to build one by hand. Decoding the bytes as characters would be a guess about their meaning.

The absent value deserves care. Today ReadValue gets its null by a detour: GetValue returns null, ToString throws on it, and the catch returns null. ValueToText checks for null first and returns null itself, so the result is the same without the exception. The catch in ReadValue stays for reads that really fail. An array with no elements is a different case from an absent value: both the join and BitConverter give an empty string for it, so a value that exists but holds nothing stays distinguishable from one that is missing.

The comment inside ReadValue explains the throw-and-catch route to null, which stops being true, so it has to be rewritten. The header at the top should also state the text forms, because a caller who wants to split a multi-string again needs to know what separates the entries. In ReadValueHKUser only the expression that fills strres changes; the Close and the return after it stay.

Tests can create a scratch key under the current user and read it through both methods, using the sid path for the second. They should pin down a multi-string with two entries, one of them containing a semicolon, a binary value with a byte below 16 so that the leading zero is checked, an empty array of each kind, a DWORD, a plain string and an absent name. The last three guard what callers already rely on; the others fix the new forms.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for reading, writing and deleting Windows registry data under a root key the
  * caller passes in. Most failures become a null result or a silent return instead of an exception.
- * Readers open the subkey read-only and close it in a finally block. Writers use CreateSubKey, so
+ * Readers open the subkey read-only and close it in a finally block. ReadValue and ReadValueHKUser
+ * return every value as text: a multi-string has one entry per line, binary data is hexadecimal
+ * byte pairs joined by hyphens, anything else is its ToString. Writers use CreateSubKey, so
  * missing paths are created. The HKEY_USERS variants build the path as sid + "\" + subKey, and
  * WriteValueUsers repeats one write for every hive listed under HKEY_USERS.
  */
@@ -35,10 +37,9 @@
 				return null;
 			}
 			try {
-				// GetValue returns null for an absent value, and ToString then throws into the
-				// catch, so an absent value also yields null; other values come back as text, e.g.
-				// DWORD 5 becomes "5".
-				return okey.GetValue(keyName).ToString();
+				// GetValue returns null for an absent value, and ValueToText passes that null on;
+				// other values come back as text, e.g. DWORD 5 becomes "5".
+				return ValueToText(okey.GetValue(keyName));
 			}
 			catch {
 				return null;
@@ -46,6 +47,25 @@
 			finally {
 				okey.Close();
 			}
+		}
+		// Turns the object that GetValue returns into the text the value readers hand out. ToString on
+		// an array gives only the name of its type, so the two array kinds are written out here.
+		private static string ValueToText(object value) {
+			if (value == null) {
+				return null;
+			}
+			string[] entries = value as string[];
+			if (entries != null) {
+				// REG_MULTI_SZ: one entry per line, because entries such as path lists can contain
+				// semicolons or commas themselves.
+				return string.Join(Environment.NewLine, entries);
+			}
+			byte[] data = value as byte[];
+			if (data != null) {
+				// REG_BINARY: bytes 1, 10, 255 become "01-0A-FF"; no bytes give an empty string.
+				return BitConverter.ToString(data);
+			}
+			return value.ToString();
 		}
 		public static void WriteDWordValue(RegistryKey regGroup, string subKey, string KeyName, object Value) {
 			RegistryKey ukey = regGroup.CreateSubKey(subKey);
@@ -159,7 +179,9 @@
 				return null;
 			}
 			try {
-				string strres = pkey.GetValue(keyName).ToString();
+				// Same text forms as ReadValue, so a setting reads alike through either method; an
+				// absent value gives null.
+				string strres = ValueToText(pkey.GetValue(keyName));
 				pkey.Close();
 				return strres;
 			}
